When one of the BotDifficulty tests fails, the runner shows only the single value that missed. It does not show the steps that led there: the skill after each stage of the history test, the full set of difficulties, the health and damage pair at each stats step, or which sheet BOT_SHEET pointed to and what row was read back from it. The tests should write those values to the test output, with floats in invariant culture, so a failure can be traced without re-running under a debugger. No existing check may change or be loosened.

These tests walk BotDifficulty through several states in a row. They pad history from lifetime stats, clear `current` by reflection, feed in match results, flip the tutorial counter, and load a strength table from a temporary tab-separated sheet. Every step ends in a bare `Assert.Equal`, `Assert.InRange`, `Assert.All`, `Assert.Single` or `Assert.Same`. When one of them fails, the message names the expected and actual value of that one step and nothing else. The difficulty test is the clearest case. `Assert.Single(tutorial, d => d >= 0.4f)` says how many items matched, but the reader cannot see what the six values were or how the four values after the strong match were spread.

The sheet test has the most moving parts, so it gives the least help on failure. It builds a path under the temp directory and turns it into a file URI for `BOT_SHEET`. It writes a row with a comma decimal and a lowercase behaviour name, then expects (7.5, 8, Fearful) back. If the parse, the URI or the persistence after `Engine.Reset()` goes wrong, the tuple assertion shows the row that came out, but not the URI that was used, the text that was on disk, or the row that survived the reset.

xUnit already gives each test class a per-test output sink through constructor injection of `ITestOutputHelper`. That sink is the natural place for this information. It shows up only with the failing test and costs nothing when tests pass. `Console` output is the other choice, but under xUnit it is not tied to the test and is often dropped. The file already depends on xunit, so `Xunit.Abstractions` and `System.Globalization` are the only new imports. The constructor gains the helper parameter, which xUnit supplies. It still calls `StaticData.Init()` and sets the tutorial counter exactly as before.

Floats need care. The sheet test exists to show that "7,5" parses, and that point is lost if the log itself writes 7,5 on a machine with a comma decimal separator. So a small generic `Dump` helper formats any `IFormattable` with `CultureInfo.InvariantCulture`, and the strength rows go through `FormattableString.Invariant`. I make `Dump` generic rather than tied to `float`. The assertions show `GetDifficulty` returning `float[]` and `Health`/`Damage` comparing against float literals, but `GetSkill` is only ever compared, so its exact type is best left to inference.

Adding logging must not change what the code under test sees. In the history test I do not call `GetSkill()` a second time just to log it. The first read after `current` is cleared is the one that rebuilds from stored data, and an extra read could in principle change what is measured. So each stage stores the result in a `var skill` local, logs it, and asserts on the local. The literals 2, 2.8f with precision 4, and 10 stay the same, and because the local keeps the original return type, overload resolution stays the same too. The strength rows follow the same pattern. The row read after the reset becomes a `kept` local, and the assertion on its `Min` is unchanged. The health test already reads `Health` and `Damage` several times, so one more read of each before every assertion should be harmless.

Here is what the output looks like in examples. For 40 kills over 20 deaths, the history test now writes "skill from lifetime stats: 2" before asserting 2. After the 6-kill, 1-death match and the cleared `current`, it writes the rebuilt value, 2.8 when the test passes. In the health test, the stats step with 40 kills and 10 deaths logs the pair 0.88, 0.84. In the sheet test, the output holds the `BOT_SHEET=file:///…` line, the three lines of sheet text, and "row 0,1 after loading the sheet: min 7.5, max 8, Fearful". It ends with the row read after the reset without `BOT_SHEET`. Before this change, all of that appears nowhere unless an assertion happens to print it.

Edge cases are few. `File.ReadAllText(sheet)` runs just after the file is written, so it cannot fail for a missing file. The environment variable is read back after it is set, so the log shows the value `BotDifficulty` should see. The behaviour type goes through enum `ToString()`, which has no culture issue.

I leave the temp file and the `BOT_SHEET` cleanup on failure alone, because they belong to a different concern. The only behaviour a runner notices is the extra per-test output. Every assertion keeps its expected values, tolerances and order.

@@ -5,17 +5,27 @@
  * values are rebuilt rather than read from memory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dordevel;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Stat = PlayerStatsCounter.StatType;
 
 public class BotDifficultyTests : GameTest
 {
-    public BotDifficultyTests()
+    private readonly ITestOutputHelper output;
+
+    // Writes values with the invariant culture so the log reads the same whatever the machine's
+    // decimal separator is; the sheet test depends on telling 7,5 from 7.5.
+    private void Dump<T>(string label, params T[] values) where T : IFormattable =>
+        output.WriteLine(label + ": " + string.Join(", ", values.Select(v => v.ToString(null, CultureInfo.InvariantCulture))));
+
+    public BotDifficultyTests(ITestOutputHelper output)
     {
+        this.output = output;
         StaticData.Init();
         // A tutorial counter of 13 is the value the tests treat as finished; setting 12 gives the
         // in-tutorial values checked below.
@@ -28,15 +38,21 @@
         PlayerStatsCounter.AddStat(Stat.DeathMatchKill, 40);
         PlayerStatsCounter.AddStat(Stat.Death, 20);
         // 40 kills over 20 deaths gives a skill of exactly 2.
-        Assert.Equal(2, BotDifficulty.GetSkill());
+        var skill = BotDifficulty.GetSkill();
+        Dump("skill from lifetime stats", skill);
+        Assert.Equal(2, skill);
         BotDifficulty.UpdateStat(6, 1);
         // Clearing current forces the next read to rebuild from stored data, so 2.8 after a
         // 6-kill, 1-death match shows that the match was kept.
         SetStatic(typeof(BotDifficulty), "current", null);
-        Assert.Equal(2.8f, BotDifficulty.GetSkill(), 4);
+        skill = BotDifficulty.GetSkill();
+        Dump("skill rebuilt after a 6-kill, 1-death match", skill);
+        Assert.Equal(2.8f, skill, 4);
         BotDifficulty.UpdateStat(500, 0);
         // A 500-kill match drives the skill to 10.
-        Assert.Equal(10, BotDifficulty.GetSkill());
+        skill = BotDifficulty.GetSkill();
+        Dump("skill after a 500-kill match", skill);
+        Assert.Equal(10, skill);
     }
 
     [Fact]
@@ -44,6 +60,7 @@
     {
         SavePrefs.SetInt("HungarTutorial", 12);
         float[] tutorial = BotDifficulty.GetDifficulty(6);
+        Dump("tutorial difficulties", tutorial);
         Assert.All(tutorial, d => Assert.InRange(d, 0.25f, 0.55f));
         // In the tutorial all six values stay between 0.25 and 0.55, and exactly one reaches 0.4.
         Assert.Single(tutorial, d => d >= 0.4f);
@@ -52,6 +69,7 @@
         PlayerStatsCounter.AddStat(Stat.DeathMatchWon, 11);
         BotDifficulty.UpdateStat(500, 1);
         float[] strong = BotDifficulty.GetDifficulty(4);
+        Dump("difficulties after 11 wins and a 500-kill match", strong);
         // After 11 deathmatch wins and a 500-kill match, all four values fall between 0.95 and 1.
         Assert.All(strong, d => Assert.InRange(d, 0.95f, 1));
     }
@@ -60,16 +78,20 @@
     public void HealthAndDamageFollowKillsPerDeath()
     {
         SavePrefs.SetInt("HungarTutorial", 12);
+        Dump("health, damage in the tutorial", BotDifficulty.Health, BotDifficulty.Damage);
         Assert.Equal((0.35f, 0.3f), (BotDifficulty.Health, BotDifficulty.Damage));
         SavePrefs.SetInt("HungarTutorial", 13);
+        Dump("health, damage after the tutorial", BotDifficulty.Health, BotDifficulty.Damage);
         Assert.Equal((0.7f, 0.5f), (BotDifficulty.Health, BotDifficulty.Damage));
         PlayerStatsCounter.AddStat(Stat.DeathMatchKill, 40);
         PlayerStatsCounter.AddStat(Stat.Death, 10);
         // With 40 kills and 10 deaths the multipliers rise to 0.88 and 0.84; taking deaths back to
         // 0 gives 1.15 and 1.35.
+        Dump("health, damage at 40 kills, 10 deaths", BotDifficulty.Health, BotDifficulty.Damage);
         Assert.Equal(0.88f, BotDifficulty.Health, 4);
         Assert.Equal(0.84f, BotDifficulty.Damage, 4);
         PlayerStatsCounter.AddStat(Stat.Death, -10);
+        Dump("health, damage at 40 kills, 0 deaths", BotDifficulty.Health, BotDifficulty.Damage);
         Assert.Equal((1.15f, 1.35f), (BotDifficulty.Health, BotDifficulty.Damage));
     }
 
@@ -93,10 +115,13 @@
         // becomes 7.5 and fearful becomes Fearful.
         File.WriteAllText(sheet, "\tbots\nmatch\t1\n2\t7,5\t8\t0.5\t0\tfearful\n");
         Environment.SetEnvironmentVariable("BOT_SHEET", new Uri(sheet).AbsoluteUri);
+        output.WriteLine("BOT_SHEET=" + Environment.GetEnvironmentVariable("BOT_SHEET"));
+        output.WriteLine("sheet contents:\n" + File.ReadAllText(sheet));
         SetStatic(typeof(BotDifficulty), "current", null);
         BotDifficulty.Init();
         Engine.Run(0.5f);
         var loaded = BotDifficulty.GetBotStrenght(0, 1);
+        output.WriteLine(FormattableString.Invariant($"row 0,1 after loading the sheet: min {loaded.Min}, max {loaded.Max}, {loaded.BehaviorType}"));
         Assert.Equal((7.5f, 8f, BotStrenght.BotBehaviorType.Fearful), (loaded.Min, loaded.Max, loaded.BehaviorType));
 
         Environment.SetEnvironmentVariable("BOT_SHEET", null);
@@ -106,6 +131,8 @@
         Engine.Run(0.5f);
         // With BOT_SHEET unset and the engine reset, the row still reads 7.5, so the loaded table
         // survives to the next start.
-        Assert.Equal(7.5f, BotDifficulty.GetBotStrenght(0, 1).Min);
+        var kept = BotDifficulty.GetBotStrenght(0, 1);
+        output.WriteLine(FormattableString.Invariant($"row 0,1 after reset without BOT_SHEET: min {kept.Min}, max {kept.Max}, {kept.BehaviorType}"));
+        Assert.Equal(7.5f, kept.Min);
     }
 }
